The rope loop on a hanging head is sized from the shell's overall width alone, so it is always a circle. A shell that is deeper than it is wide swallows the rope at the front and back. A shell that narrows towards the height where the rope runs leaves the loop standing off the wall. The loop should match the shell's width and its depth separately, taken at the loop's own height when the mesh allows it. The start of the loop and the knot should move with it, and the fitting log line should report both sizes.

The loop is meant to be worked out from the head's own shell mesh, but very little of that mesh reaches its size. The code takes the mesh bounds, divides `bounds.extents.x` by 0.253 to get a scale, and multiplies `WallRadius` by it before adding the rope radius and the gap. That single number becomes `LoopRadius`, and `RingPointWorld` uses it for both the sine and the cosine term. The ring is therefore a circle whatever the shell looks like from above.

Two things are lost on the way. The first is depth: `bounds.extents.z` plays no part, although the bounds are already in hand. The second is height: the loop runs a scaled 0.064 above the bottom of the shell, yet the width comes from the widest point anywhere on the mesh. The fixed wall figure of 0.256 for a half-width of 0.253 is only right for a shell whose wall is nearly at full width where the rope sits.

Take a shell with a half-width of 0.253 and a half-depth of 0.30, with the same outline at loop height. Today the scale is 1 and the radius is 0.256 + 0.013 + 0.002 = 0.271. `RingStart` sits 0.271 behind the centre while the wall there is at 0.30, so the rope begins 0.029 inside the shell. The knot, a further 0.012 back, is at 0.283 and is buried as well. With separate sizes the width stays at 0.271, and the depth becomes 0.256 × 0.30 / 0.253 + 0.015, about 0.319. The ring start then clears the wall and the knot lands at about 0.331.

The opposite case is a shell whose bounds are 0.253 both ways but whose wall is only 0.22 from the centre at loop height. Today it also gets 0.271, which leaves the centre line of the rope 0.051 off the wall. Measured at the right height, both sizes come to about 0.238, and the rope lies against the shell again.

So I want two half sizes, and I want them read where the rope runs. The natural shape for two half sizes is an ellipse. It keeps the existing parametrisation, because `RingPointWorld` only needs the cosine term multiplied by the depth in place of the radius. Angle 0 is still the back, π/2 is still +x, and a full turn still closes. When the two sizes are equal, the expression gives the same circle as before.

I considered following the cut outline exactly, as a polyline. That would hug odd shapes better, but it needs ordered contours, a choice between inner and outer walls, and some way to turn an angle into a point on them. The rope visual asks for points by angle around a full turn, so an ellipse gives it a smooth closed curve with no extra machinery. The price is that a boxy cross-section can still poke past the rope at its corners, and I accept that for now.

For the measurement I cut the mesh at the loop's height instead of collecting vertices in a band around it. A coarse mesh may have no vertices near that height, and a band wide enough to catch some would bring back widths from elsewhere on the shell. An edge that crosses the height gives an exact point by interpolation. An edge from x = 0.22 at the bottom to x = 0.24 at 0.128 up, cut at 0.064, gives 0.23. Each triangle contributes its three edges, and shared edges are simply visited twice, which does no harm to a maximum.

The crossing test asks whether exactly one end lies above the height. That skips flat edges lying in the cutting plane, and it also guarantees that the two ends differ in y, so the division in the interpolation is safe. A vertex exactly on the height counts as not above, and it is still picked up through any edge that rises from it.

I take the largest distance from the existing loop centre in each direction and do not recentre on the cut. A shell with an opening at that height would give a cut with one side missing, and its middle would drift towards the wall that remains. Measuring from the bounds centre lets that remaining wall set the size for both sides. It also leaves `LoopCentre` exactly where it is, so the height and position of the loop do not change. Where a shell has an inner and an outer face, the maximum picks the outer one.

Not every mesh can be read from script. Unity meshes carry an `isReadable` flag, and asking an unreadable one for vertices is an error, so I check it first. If the mesh is unreadable, or the cut finds no width or no depth, the bounds extents stand in for the wall. In that case the width is the same 0.271 for a half-width of 0.253 as today, and the depth still benefits from `bounds.extents.z`. The shell's mesh may well be unreadable in practice, so this route has to be good in its own right.

Both routes go through the same conversion from shell half size to loop half size, with 0.253 now a named constant beside the other reference figures. I keep the ratio of 0.256 to 0.253 for measured values too. It is a small allowance in the existing figures, and dropping it only when the mesh is readable would make the same shell get two slightly different loops. Rope radius and gap stay unscaled, as now.

`LoopRadius` keeps its name and becomes the half-width, with a new field beside it for the depth. The constructor places `RingStart` by the depth, and the knot follows since it is built from `RingStart`. The rope visual reads `KnotWorld`, and starts its ring at `RingPointWorld(0f)`, so the straight of the rope and the turn still meet where they should. Any code that reads `LoopRadius` directly as the size in every direction still has to be checked; the debug logging probably only prints it. The outline fallback has no shell to measure, so it passes its one radius for both sizes and stays round.

The cost is a copy of the vertex and index arrays each time a head is fitted. The visual takes a recorded geometry when there is one, so I expect this once or twice per hanging and not every frame. The fitting log line gains the depth and says whether the sizes come from the cut or the bounds, because that is the first thing to know when a loop looks wrong. The `Source` text stays as it is.

Tests should pin the two examples above, with a readable mesh for the tapering one. They should also check that equal half sizes give a circle, that an unreadable mesh keeps today's width, and that the ring at angle 0 coincides with `RingStart` for unequal sizes. A mesh with a vertex lying exactly at the loop height is worth a case as well.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Where the rope runs on a head, worked out from that head's own shell mesh.
     ///
-    /// The loop is a ring around the shell, placed and sized in the shell's own
-    /// space from its mesh bounds, so it follows the head as it moves. When no
+    /// The loop is a ring around the shell, placed in the shell's own space from
+    /// its mesh bounds, so it follows the head as it moves. Its width and depth
+    /// are fitted separately to the shell's wall at the height where the rope
+    /// runs, or to the mesh bounds when the mesh cannot be read. When no
     /// shell mesh is found, the loop is placed from the head's renderer outline
     /// instead.
     /// </summary>
@@ -19,7 +21,15 @@
         /// </summary>
         internal readonly Transform Shell;
         internal readonly Vector3 LoopCentre;
+        /// <summary>
+        /// Half the loop's width, along the local x axis.
+        /// </summary>
         internal readonly float LoopRadius;
+        /// <summary>
+        /// Half the loop's depth, along the local z axis. The same as LoopRadius when the loop
+        /// is round.
+        /// </summary>
+        internal readonly float LoopDepth;
         internal readonly Vector3 RingStart;
         internal readonly Vector3 Knot;
         internal readonly string Source;
@@ -35,23 +45,30 @@
 
         /// <summary>
         /// The angle is in radians in the shell's XZ plane: 0 is RingStart on the local back side,
-        /// and π/2 is +x. The ring moves and scales with the shell.
+        /// and π/2 is +x. The ring is an ellipse, so between the quarter turns the angle is only
+        /// the true bearing when width and depth are equal. The ring moves and scales with the
+        /// shell.
         /// </summary>
         internal Vector3 RingPointWorld(float angle)
         {
-            var local = LoopCentre + new Vector3(Mathf.Sin(angle), 0f, -Mathf.Cos(angle)) * LoopRadius;
+            var local = LoopCentre + new Vector3(
+                Mathf.Sin(angle) * LoopRadius,
+                0f,
+                -Mathf.Cos(angle) * LoopDepth);
             return Shell.TransformPoint(local);
         }
 
         private readonly Transform _root;
         private readonly Vector3 _attach;
 
-        private HeadGeometry(Transform shell, Vector3 centre, float radius, Transform root, Vector3 attach, string source)
+        private HeadGeometry(Transform shell, Vector3 centre, float radius, float depth, Transform root, Vector3 attach, string source)
         {
             Shell = shell;
             LoopCentre = centre;
             LoopRadius = radius;
-            RingStart = centre + Vector3.back * radius;
+            LoopDepth = depth;
+            // Angle 0 of the ring is at the back, so the depth decides where it starts.
+            RingStart = centre + Vector3.back * depth;
             // KnotRise and KnotOut are in shell units, so the knot scales with the shell.
             Knot = RingStart + Vector3.up * KnotRise + Vector3.back * KnotOut;
             Source = source;
@@ -62,6 +79,11 @@
         internal const float RopeRadius = 0.013f;
         private const float LoopAboveBottom = 0.064f;
         private const float WallRadius = 0.256f;
+
+        /// <summary>
+        /// Half-width of the shell that LoopAboveBottom and WallRadius belong to.
+        /// </summary>
+        private const float ShellHalfWidth = 0.253f;
         private const float Gap = 0.002f;
 
         /// <summary>
@@ -80,21 +102,29 @@
             {
                 var bounds = shell.sharedMesh.bounds;
                 var shellTransform = shell.transform;
-                // Measures this shell against a half-width of 0.253. Loop height and wall radius
-                // scale with it, but rope radius and gap do not. At 0.253 the centre sits 0.064
-                // above the bottom, and the radius is 0.256 + 0.013 + 0.002 = 0.271.
-                var scale = bounds.extents.x / 0.253f;
+                // Measures this shell against a half-width of 0.253. The loop height scales with
+                // it: at 0.253 the centre sits 0.064 above the bottom.
+                var scale = bounds.extents.x / ShellHalfWidth;
                 var centre = new Vector3(
                     bounds.center.x,
                     bounds.min.y + LoopAboveBottom * scale,
                     bounds.center.z);
-                var radius = WallRadius * scale + RopeRadius + Gap;
-                var geometry = new HeadGeometry(shellTransform, centre, radius, root, attach,
+                var measured = TryMeasureWall(shell.sharedMesh, centre, out var halfWidth, out var halfDepth);
+                if (!measured)
+                {
+                    // The widest extents of the whole shell stand in for the wall at the loop.
+                    halfWidth = bounds.extents.x;
+                    halfDepth = bounds.extents.z;
+                }
+                var radius = LoopHalfSize(halfWidth);
+                var depth = LoopHalfSize(halfDepth);
+                var geometry = new HeadGeometry(shellTransform, centre, radius, depth, root, attach,
                     $"shell mesh '{shell.sharedMesh.name}' on '{shell.name}'");
                 if (log)
                 {
                     UniversalCartHitch.Logger.LogInfo($"Hanging head: loop fitted to {geometry.Source}: centre {centre} radius " +
-                        $"{radius:F3} (its own units), shell scale {shell.transform.lossyScale.x:F2}.");
+                        $"{radius:F3} across, {depth:F3} deep (its own units, from the {(measured ? "wall at the loop" : "mesh bounds")}), " +
+                        $"shell scale {shell.transform.lossyScale.x:F2}.");
                 }
                 return geometry;
             }
@@ -126,7 +156,9 @@
             {
                 UniversalCartHitch.Logger.LogWarning("Hanging head: the head's shell mesh was not found (see the mesh list above); the loop is placed from the head's outline instead.");
             }
-            return new HeadGeometry(root, local, fallback, root, attach, "head outline (fallback)");
+            // The outline is measured along the world's axes, which say nothing about the head's own
+            // width and depth, so this loop stays round.
+            return new HeadGeometry(root, local, fallback, fallback, root, attach, "head outline (fallback)");
         }
 
         /// <summary>
@@ -160,6 +192,44 @@
             var offset = Mathf.Min(bounds.extents.x, bounds.extents.z) * 0.75f + RopeRadius;
             var centred = new Vector3(bounds.center.x, bounds.min.y + bounds.size.y * 0.12f, bounds.center.z);
             return new Vector3(centred.x, bounds.max.y, centred.z - offset);
+        }
+
+        /// <summary>
+        /// Half the loop's size in one direction, from half the shell's size in that direction.
+        /// The wall scales with the shell, but rope radius and gap do not: 0.253 gives
+        /// 0.256 + 0.013 + 0.002 = 0.271.
+        /// </summary>
+        private static float LoopHalfSize(float shellHalfSize)
+        {
+            return WallRadius * (shellHalfSize / ShellHalfWidth) + RopeRadius + Gap;
+        }
+
+        /// <summary>
+        /// How far the shell's wall reaches from the loop's centre along x and z, found by
+        /// cutting the mesh at the loop's height. False when the mesh cannot be read, or
+        /// when the cut has no width or no depth.
+        /// </summary>
+        private static bool TryMeasureWall(Mesh mesh, Vector3 centre, out float halfWidth, out float halfDepth)
+        {
+            halfWidth = 0f;
+            halfDepth = 0f;
+            if (!mesh.isReadable)
+                return false;
+            var vertices = mesh.vertices;
+            var triangles = mesh.triangles;
+            for (var i = 0; i < triangles.Length; i++)
+            {
+                // Each corner is paired with the next one around its triangle.
+                var from = vertices[triangles[i]];
+                var to = vertices[triangles[i % 3 == 2 ? i - 2 : i + 1]];
+                // Only an edge with one end above the loop crosses it, so the heights differ below.
+                if ((from.y > centre.y) == (to.y > centre.y))
+                    continue;
+                var cut = Vector3.Lerp(from, to, (centre.y - from.y) / (to.y - from.y));
+                halfWidth = Mathf.Max(halfWidth, Mathf.Abs(cut.x - centre.x));
+                halfDepth = Mathf.Max(halfDepth, Mathf.Abs(cut.z - centre.z));
+            }
+            return halfWidth > 0f && halfDepth > 0f;
         }
 
         private static MeshFilter FindShell(PlayerDeathHead head, bool log)
